The node list can only be read one value at a time. A caller that needs a run of neighbouring entries, such as a block of coordinates or indices, has to size its own array and loop over the single-value getters. If the run extends past the end of the list, the failure only comes after the earlier values have already been parsed.

Let callers read a run of consecutive entries in one call, given a start index and a count, as double, float, int or long. An invalid run should fail before anything is parsed. Existing reads must behave as they do today.

Each typed getter in this class takes one index, fetches the ValueCursor stored there and asks it to read one value from the shared stream. GetDouble, GetSingle, GetInt32 and GetInt64 all follow that shape. It suits a caller that wants a single number, but it is awkward for the data such a list probably holds most often, which is long runs of coordinates, weights or indices. The extension code casts a node's content to FbxNodeList, so a method added to the concrete class is within reach of that kind of caller.

The cause of the awkwardness is that nothing here works on more than one entry. A caller that wants several values must allocate an array, translate between list indices and array indices, and choose its own loop bounds. The only bounds check it gets is the one made by entries[index], which sees one index at a time and knows nothing about the run as a whole.

Take a list of three entries that read as the doubles 1.5, 2 and 3.25. A caller that wrongly wants three values starting at index 1 calls GetDouble(1) and gets 2, then calls GetDouble(2) and gets 3.25, and only then does GetDouble(3) throw ArgumentOutOfRangeException. Two values have been parsed for a request that could never succeed. The exception also concerns index 3, although the real mistake is the count.

I want one method per element type, each taking a start index and a count and returning a new array: ReadDoubles, ReadSingles, ReadInt32s and ReadInt64s. With the same three entries, ReadDoubles(1, 2) returns an array holding 2 and 3.25. ReadDoubles(1, 3) throws ArgumentOutOfRangeException for count straight away, because only two entries remain from index 1, and no value is parsed.

The four methods differ only in the element type and in the getter they use, so the range check and the loop belong in one private generic helper, ReadRange. It receives the matching getter as a Func<int, T> and calls it for each index in ascending order. Going through the existing getters means that each element is exactly what the single-value call returns for that index, and there is no second copy of the parsing calls to keep in step. The price is one delegate call per element, which should be small next to parsing a number from text.

The class already has CreateEnumerator, which pairs Length() with a generator, and building on it is tempting. It covers the whole list from the start, though, and has no notion of a start index or a shorter count. A cursor would also leave the caller to fill its own array, which is the chore I am trying to remove. I also considered filling a buffer supplied by the caller. That saves an allocation, but it needs a further offset argument and leaves the buffer half written if one entry fails to parse. With a new array, the caller gets either the full result or an exception.

The bounds need some care. A start index equal to Length() is acceptable when the count is zero, so that a caller that walks the list in blocks can ask for an empty tail without a special case, and an empty list accepts index 0 with count 0. With any positive count, the same start index is rejected, because zero entries remain. A negative index or a negative count is rejected too. All of these throw ArgumentOutOfRangeException, the type the list indexer already throws for a bad index, so code that catches it needs no new case.

The count has to be compared with the number of remaining entries, length - index, and not by adding index and count. With index 1 and count int.MaxValue, the sum wraps round to a negative number in C#'s default unchecked arithmetic, so a test for a sum above the length would let the request through to a huge allocation. The subtraction cannot overflow, because index has already been limited to between 0 and the length, and here it gives 2, which int.MaxValue clearly exceeds.

I am limiting this to double, float, int and long. Those are probably the types that long numeric arrays are read as, while GetInt16 and GetString look more like single-field reads. If a need for another type turns up, the helper makes it a one-line method. The single-value getters stay exactly as they are, and values are still parsed only when a caller asks for them. Nothing is kept between calls, so two reads of the same run give two separate arrays.

Func and ArgumentOutOfRangeException both live in System, so the file needs that import next to System.Collections.Generic. The header comment describes how the list is read, and it should say that runs can be read as well and that they are checked first, since that differs from the one-at-a-time behaviour.

Tests should pin down that a run from the middle of a list equals the matching single-value reads for each of the four types. They should also cover the whole list, an empty run at the end, a negative index, a negative count, a count one too large, and int.MaxValue as the count from a non-zero start. One more useful case is an out-of-range run over entries that do not parse as numbers: it should fail with ArgumentOutOfRangeException and not with a parsing error, which shows that the check comes first.

@@ -3,8 +3,10 @@
  * Entries are appended with AddEntry as they are located. Each typed getter reads its value from
  * the stream only when asked, so nothing is parsed up front and the same index can be read as
  * different types. The version is fixed at construction, and all entries read from the same
- * stream.
+ * stream. A run of consecutive entries can also be read into a new array of one numeric type;
+ * the run is checked against the list before the first value is parsed.
  */
+using System;
 using System.Collections.Generic;
 using ZenviNor.FileFormats.Fbx;
 
@@ -66,9 +68,27 @@
         return entry.ReadDouble(stream);
     }
 
+    /// <summary>
+    /// Reads consecutive entries as doubles into a new array.
+    /// </summary>
+    /// <param name="index">The index of the first entry to read.</param>
+    /// <param name="count">The number of entries to read.</param>
+    public double[] ReadDoubles(int index, int count) {
+        return ReadRange<double>(index, count, GetDouble);
+    }
+
     public override float GetSingle(int index) {
         ValueCursor entry = entries[index];
         return entry.ReadSingle(stream);
+    }
+
+    /// <summary>
+    /// Reads consecutive entries as floats into a new array.
+    /// </summary>
+    /// <param name="index">The index of the first entry to read.</param>
+    /// <param name="count">The number of entries to read.</param>
+    public float[] ReadSingles(int index, int count) {
+        return ReadRange<float>(index, count, GetSingle);
     }
 
     public override int GetInt32(int index) {
@@ -76,9 +96,27 @@
         return entry.ReadInt32(stream);
     }
 
+    /// <summary>
+    /// Reads consecutive entries as 32-bit integers into a new array.
+    /// </summary>
+    /// <param name="index">The index of the first entry to read.</param>
+    /// <param name="count">The number of entries to read.</param>
+    public int[] ReadInt32s(int index, int count) {
+        return ReadRange<int>(index, count, GetInt32);
+    }
+
     public override long GetInt64(int index) {
         ValueCursor entry = entries[index];
         return entry.ReadInt64(stream);
+    }
+
+    /// <summary>
+    /// Reads consecutive entries as 64-bit integers into a new array.
+    /// </summary>
+    /// <param name="index">The index of the first entry to read.</param>
+    /// <param name="count">The number of entries to read.</param>
+    public long[] ReadInt64s(int index, int count) {
+        return ReadRange<long>(index, count, GetInt64);
     }
 
     public override short GetInt16(int index) {
@@ -92,6 +130,27 @@
     }
 
     /// <summary>
+    /// Checks the whole run before reading, so a bad index or count throws
+    /// ArgumentOutOfRangeException without parsing any value. An index equal to Length() is
+    /// accepted only with a count of zero, which gives an empty array.
+    /// </summary>
+    private T[] ReadRange<T>(int index, int count, Func<int, T> read) {
+        int length = Length();
+        if (index < 0 || index > length) {
+            throw new ArgumentOutOfRangeException("index");
+        }
+        // Compared by subtraction because index + count can overflow.
+        if (count < 0 || count > length - index) {
+            throw new ArgumentOutOfRangeException("count");
+        }
+        T[] values = new T[count];
+        for (int i = 0; i < count; i++) {
+            values[i] = read(index + i);
+        }
+        return values;
+    }
+
+    /// <summary>
     /// Length() is evaluated once here, so the count passed in does not grow with later AddEntry
     /// calls.
     /// </summary>
